Address limits can only be asked for by entity type, through `Max_Number` and `Max_GlobalNumberWhenPartitioned`. The answer comes from a throwaway instance with a stand-in controller, native unless the caller says otherwise. Code that already holds an entity therefore gets a limit that may not belong to the controller it sits on.

An entity should be able to report its own highest number, both globally and within a partition, and the partition-converted global number for the Windows client, based on its actual controller. Where it has no controller or its kind has no known size, it should give today's type-level answer. Existing type-based calls must return what they return now.

The limits on entity numbers are worked out entirely from a `Type`. `Max_Number` takes a model type, builds an instance with `Activator.CreateInstance`, and reads `MaxAddressSize` from it. For a `ControllerEntity` it first has to give that instance a controller, because a fresh one has none. The flag on the method decides whether that is a native `Controller` or an `UnknownThirdPartyController`, and the flag defaults to native.

That is reasonable when a type is all the caller has. It is awkward when the caller holds a real entity, because the entity already knows its controller and the question throws that knowledge away. The calling code has to pass the type and remember the flag. If it forgets, a record on a third-party controller is quietly measured against a native one. I know of one such caller: the controller configuration writer compares `changedEntity.Number` with `Entity.Max_Number(changedEntity.GetType(), true)`, leaving the flag at its default.

Passing the flag correctly would not settle it either. The third-party path uses one stand-in, `UnknownThirdPartyController`, for every third-party case. The fact that there are two caches at all suggests that `MaxAddressSize` on a controller entity depends on the controller, so a specific controller may well report a different size from the stand-in. Only the attached controller can give the real answer.

`Max_GlobalNumberWhenPartitioned` is narrower still. It calls `Max_Number` twice without the flag, so it always answers for a native controller and offers no way to ask otherwise. Whatever an entity can report about itself should include this converted figure as well, or callers serving the Windows client would be left with the type-level guess.

The approach I settle on is to separate two things that the delegate inside `Max_Number` currently does together: preparing a throwaway instance, and reading limits from an instance. The second part does not care where the instance came from. Once it stands alone as `MeasureEntity`, the type lookup can feed it a throwaway object and an entity can feed it `this`. Both routes then share the same arithmetic and cannot drift apart.

I considered making callers pass a controller into `Max_Number` instead. That would mean attaching a real controller to a throwaway entity, and I do not know what side effects the `Controller` setter has on a persisted object. I also considered having the entity work out which flag to pass. That still ends at the generic third-party stand-in, so it fixes only half of the problem.

The pair of numbers currently travels as a `Tuple<int, int>`, where `Item1` is the global limit and `Item2` the one within a partition. With more than one reader of the pair, those names become a trap, so I give the pair a small private class, `AddressLimits`. It is also the natural home for the rule in `Max_GlobalNumberWhenPartitioned`: if the two limits differ, return the local one less one, otherwise return the shared value. The type-level method and the new instance method then use one copy of that rule.

`MeasureEntity` keeps the order of the existing checks: global entities, then controller entities, then modules. It returns null when it cannot answer, which happens for a controller entity whose `Controller` is null and for any other kind of entity. In the type lookup, a stand-in controller is assigned before measuring, so null there means an unknown kind, or an object that is not an `Entity` at all. That case reaches the same log line and the same `int.MaxValue` pair as today.

On the instance side, null means falling back to the type-level lookup with the native controller. That is exactly what a caller gets today from `Max_Number` with its default flag, so an unattached entity is no worse off. I prefer this to throwing, since a new record may reasonably be asked for its limit before anyone has chosen a controller for it.

Some figures make the difference plain. Suppose a controller entity type reports a `MaxAddressSize` of 500 under a native controller, and a particular record sits on a third-party controller that gives it 2000. `Entity.Max_Number(record.GetType(), true)` returns 500, so a number of 1200 looks out of range. `record.GetMaxNumber(true)` reads the record with its own controller and returns 2000, so 1200 is accepted. With the sizes reversed, the type-level call would let through a number that the hardware does not support.

For a global entity the two routes agree as long as `MaxAddressSize` is the same on every instance. With a size of 1000 the global limit is 1000, the limit within a partition is 1000 / 2 + 1 = 501, and the converted figure is 500. `Max_GlobalNumberWhenPartitioned` gives 500 for the type now and still does, and `GetMaxGlobalNumberWhenPartitioned` gives 500 for the entity. A module gives 65535 by either route, because both of its limits are equal.

I do not cache the instance answers. The two dictionaries are keyed by type, and an entity's limit depends on its controller, which can be reassigned while the record is being set up. Reading `MaxAddressSize` directly is probably cheap, though `Controller` may be loaded on first access, so a caller looping over many records should bear that in mind. The type-level results stay cached as before, including the unbounded default.

Errors are treated differently on the two routes, on purpose. The type lookup swallows exceptions because constructing an arbitrary type can fail for reasons that have nothing to do with limits. When a real entity is asked, a failure while reading its controller is a genuine fault, and turning it into an unlimited answer would hide it. The instance methods therefore let it surface. They are methods rather than properties so that they do not look like more mapped members on a class full of columns.

A test should pin the type-level results first: the native and third-party values for a controller type, the 1000, 501 and 500 sequence for a global one, 65535 for a module, and `int.MaxValue` for a type that is not an entity. Then it should attach controllers that produce different sizes to two records of the same type and check that each reports its own limit, in either order of asking. Last, it should check that a controller entity with no controller matches the default `Max_Number` result, and that giving it one afterwards changes the answer.

@@ -75,8 +75,30 @@
 
         #endregion J_ privates
 
-        static System.Collections.Concurrent.ConcurrentDictionary<Type, Tuple<int, int>> maxSizeCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, Tuple<int, int>>();
-        static System.Collections.Concurrent.ConcurrentDictionary<Type, Tuple<int, int>> thirdPartyMaxSizeCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, Tuple<int, int>>();
+        static System.Collections.Concurrent.ConcurrentDictionary<Type, AddressLimits> maxSizeCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, AddressLimits>();
+        static System.Collections.Concurrent.ConcurrentDictionary<Type, AddressLimits> thirdPartyMaxSizeCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, AddressLimits>();
+
+        /// <summary>
+        /// The highest numbers an entity may carry, globally and within a partition.
+        /// </summary>
+        private sealed class AddressLimits
+        {
+            private readonly int m_global;
+            private readonly int m_inPartition;
+
+            public AddressLimits(int globalLimit, int inPartitionLimit)
+            {
+                m_global = globalLimit;
+                m_inPartition = inPartitionLimit;
+            }
+
+            // The Windows client only handles partition-local numbers, so when the two limits
+            // differ the local limit less one is used. For example, global 1000 and local 501
+            // give 500. When both limits are equal, the shared value is used unchanged.
+            public int GlobalWhenPartitioned => m_global != m_inPartition ? m_inPartition - 1 : m_global;
+
+            public int Get(bool bInPartition) => bInPartition ? m_inPartition : m_global;
+        }
 
         #region J_ abstract
 
@@ -411,6 +433,30 @@
 
         public ILocationProvider LocationProvider => this.State;
 
+        /// <summary>
+        /// The highest number this entity may carry on the controller it is attached to.
+        /// Use Max_Number when only the type is known.
+        /// </summary>
+        public int GetMaxNumber(bool bInPartition)
+        {
+            return GetLimits().Get(bInPartition);
+        }
+
+        /// <summary>
+        /// The counterpart of Max_GlobalNumberWhenPartitioned for the controller this entity is attached to.
+        /// </summary>
+        public int GetMaxGlobalNumberWhenPartitioned()
+        {
+            return GetLimits().GlobalWhenPartitioned;
+        }
+
+        private AddressLimits GetLimits()
+        {
+            // Not cached, because the controller may still be reassigned. An entity that cannot
+            // answer for itself gets the limits of its type on a native controller.
+            return MeasureEntity(this) ?? GetLimitsForType(GetType(), true);
+        }
+
 
         #endregion J_ J_ - services
 
@@ -439,22 +485,19 @@
 
         public static int Max_GlobalNumberWhenPartitioned(Type modelType)
         {
-            // get the global, and the local, then handle conversion of global to local (windows client only understands local)
-            var globalAddr = Max_Number(modelType, false);
-            var localAddr = Max_Number(modelType, true);
-
-            // The Windows client only handles partition-local numbers, so when the global and
-            // in-partition limits differ the local limit less one is returned. For example, a
-            // global entity with MaxAddressSize 1000 gives global 1000 and local 501, so the
-            // result is 500. When both limits are equal, the shared value is returned unchanged.
-            return globalAddr != localAddr ? localAddr - 1 : globalAddr;
+            return GetLimitsForType(modelType, true).GlobalWhenPartitioned;
         }
 
         public static int Max_Number(Type modelType, bool bInPartition, bool isIntegritiController = true)
         {
+            return GetLimitsForType(modelType, isIntegritiController).Get(bInPartition);
+        }
+
+        private static AddressLimits GetLimitsForType(Type modelType, bool isNativeController)
+        {
             // Cache these values to avoid re-initializing the types
-            var sizeCache = isIntegritiController ? maxSizeCache : thirdPartyMaxSizeCache;
-            var maxSizesForType = sizeCache.GetOrAdd(modelType,
+            var sizeCache = isNativeController ? maxSizeCache : thirdPartyMaxSizeCache;
+            return sizeCache.GetOrAdd(modelType,
             delegate (Type _)
             {
                 try
@@ -465,38 +508,25 @@
                     Entity item = Activator.CreateInstance(modelType) as Entity;
 
 
-                    if (item is GlobalEntity)
+                    // A fresh instance has no controller, and MaxAddressSize is read only after a
+                    // controller is set. The flag chooses between a native controller and a
+                    // third-party one.
+                    var asController = item as ControllerEntity;
+                    if (asController != null && asController.Controller == null)
                     {
-                        var asGlobal = item as GlobalEntity;
-                        // Item1 is the global limit and Item2 the in-partition limit. Integer
-                        // division halves the global size and adds one, so 1000 gives 501 and 999
-                        // gives 500.
-                        return new Tuple<int, int>(asGlobal.MaxAddressSize, asGlobal.MaxAddressSize / 2 + 1);
+                        if (isNativeController)
+                        {
+                            asController.Controller = new IXLAVO.Integriti.DbObjects.Controller();
+                        }
+                        else
+                        {
+                            asController.Controller = new UnknownThirdPartyController();
+                        }
                     }
-                    else if (item is ControllerEntity)
-                    {
-                        var asController = item as ControllerEntity;
-                        // A fresh instance has no controller, and MaxAddressSize is read only
-                        // after a controller is set. The flag chooses between a native controller
-                        // and a third-party one.
-                        if (asController.Controller == null)
-                        {
-                            if (isIntegritiController)
-                            {
-                                asController.Controller = new IXLAVO.Integriti.DbObjects.Controller();
-                            }
-                            else
-                            {
-                                asController.Controller = new UnknownThirdPartyController();
-                            }
-                        }
-                        return new Tuple<int, int>(asController.MaxAddressSize, asController.MaxAddressSize);
-                    }
-                    else if (item is IXLAVO.Integriti.DbObjects.ModuleEntity)
-                    {
-                        // Module entities get the full 16-bit range for both limits.
-                        return new Tuple<int, int>(65535, 65535);
-                    }
+
+                    var limits = MeasureEntity(item);
+                    if (limits != null)
+                        return limits;
                 }
                 catch (Exception)
                 {
@@ -505,10 +535,37 @@
                 IXLAVO.Logging.Log.Write(Logging.LogLevel.Information, "Unknown max size for Type: {0}", modelType.ToString());
                 // Types that are unrecognised or fail to instantiate are treated as unlimited.
                 // This result is cached like any other, so the log line appears once per type.
-                return new Tuple<int, int>(int.MaxValue, int.MaxValue);
+                return new AddressLimits(int.MaxValue, int.MaxValue);
             });
-
-            return bInPartition ? maxSizesForType.Item2 : maxSizesForType.Item1;
+        }
+
+        /// <summary>
+        /// Reads the limits from an actual entity. Returns null when it cannot answer: a controller
+        /// entity without a controller, or a kind of entity with no known size.
+        /// </summary>
+        private static AddressLimits MeasureEntity(Entity item)
+        {
+            if (item is GlobalEntity)
+            {
+                var asGlobal = item as GlobalEntity;
+                // Integer division halves the global size and adds one for the in-partition
+                // limit, so 1000 gives 501 and 999 gives 500.
+                return new AddressLimits(asGlobal.MaxAddressSize, asGlobal.MaxAddressSize / 2 + 1);
+            }
+            else if (item is ControllerEntity)
+            {
+                var asController = item as ControllerEntity;
+                if (asController.Controller == null)
+                    return null;
+                return new AddressLimits(asController.MaxAddressSize, asController.MaxAddressSize);
+            }
+            else if (item is IXLAVO.Integriti.DbObjects.ModuleEntity)
+            {
+                // Module entities get the full 16-bit range for both limits.
+                return new AddressLimits(65535, 65535);
+            }
+
+            return null;
         }
 
 
